An agent error code can hold a number that none of the listed codes names. A code that was never set is zero, which has no name today, and any integer can be cast to the type without complaint. Such a value matches no comparison and shows up as a bare number, so the failure goes unexplained. We want an unset code to read as unknown, and a way to turn a plain number into a code that recognises numbers we do not list and numbers outside our own range. Existing codes must keep their names and numbers.

The enum starts at InitializationException = 4400, and the comment beside it gives the reason: numbers from 4400 upwards do not collide with the LocalCache error codes. That is a sound rule for handing out numbers, but it has a side effect. Zero is the value every enum field has before anyone assigns it, and zero has no member here. An unset code is therefore a value the type does not describe.

The second way into the same hole is a cast. C# lets any int become a GARMETIXAgentErrorCode, with no check at compile time or at run time. The last member is FolderNameInvalidCharacterException = 4525, so a cast of 4526 yields a variable of the right type that names nothing. The cast does not fail, and whatever goes wrong afterwards goes wrong somewhere else.

What happens next depends on the consumer. The main window compares a code with ServiceProtocolVersionException, and a nameless value simply fails that comparison, as it would fail any other. Printing it gives digits only. Whoever reads the output cannot tell a field nobody filled in from a number that came from a different set of codes, and those two call for different investigations.

I start with the default value, because it needs no cooperation from anyone. Giving zero the name Unknown means an unset code describes itself. The alternative is to pick a free number above 4400 for it, which keeps the numbering rule free of exceptions. But then a freshly created field still holds a nameless zero, and that is the most ordinary form of the problem. Zero is also the usual .NET convention for the value that means nothing has been chosen.

That choice does bend the numbering rule, so the comments that state it have to follow. The remark next to 4400 and the summary above ServiceConnectException both speak of a floor that every number respects. With Unknown at zero both would be slightly untrue, and a later maintainer might take the new member for a mistake and renumber it. Each of them now names Unknown as the one number below the floor, and the summary of Unknown says why it is zero.

There is a wording trap nearby. ServiceFaultException = 4516 is documented as an unknown FaultException, which sounds much like the new member. They are different things: with 4516 the code is perfectly well known and the fault behind it is not, whereas Unknown says there is no usable code at all. I spell that out in the summary of 4516, because somebody looking for a catch-all could otherwise pick either one.

Naming zero does nothing for 4526, so numbers need a checked way in. FromNumber casts and then asks IsKnown, which requires the value to be defined and to differ from Unknown. Take 4513 first: a plain cast gives ServiceConnectException today, and FromNumber gives the same member. For 4526 a plain cast gives a value that prints as 4526, while FromNumber gives Unknown. For 0 the cast prints as 0 at present; with the new member it prints as Unknown, and FromNumber returns that member too.

I rely on Enum.IsDefined rather than a range test from 4400 to 4525. A range test would accept any hole between the members, and its upper bound would need moving with every new code. IsDefined follows the member list by itself. It does use reflection, which is slower than a comparison, but error codes are read when something has already failed, so I do not expect that to matter. The explicit test against Unknown is needed because zero is itself defined from now on.

Folding every stray number into Unknown loses one useful distinction. A 4526 lies in the agent's own range and probably comes from a component with a longer list, while a 120 lies below the floor and is more likely a LocalCache number that took a wrong turn. IsAgentNumber answers that by comparing with the lowest number, which is taken from InitializationException and not typed a second time. It returns true for 4526 and false for 120, and negative numbers fall on the false side as well. It has no upper limit, because the rule says 4400 and up.

I considered throwing from FromNumber when the number is unlisted. For a routine whose job is to interpret a failure that seems the wrong trade: the second exception would hide the first, and the caller would have to catch it only to arrive at the same unknown result. Returning Unknown keeps the original failure in the foreground, and a caller that wants to be strict can test IsKnown on the result.

For callers little moves. No existing member changes its name or number, so code that throws with ServiceCommunicationException or compares with ServiceProtocolVersionException compiles and behaves as before. Two things are noticeable: a zero code turns into the text Unknown instead of 0, and Enum.IsDefined answers true for it. If some other part of the program matches on the text of an unset code, that has to be checked, though it seems unlikely. The plain cast stays as permissive as ever, so any place that converts raw integers gains only once it goes through FromNumber.

Tests should pin the default value to Unknown and its number to 0, since moving that member would quietly undo the point. FromNumber deserves 4400 and 4525 as the two ends, 4526 and 4399 just outside them, and 0 and -1. IsAgentNumber needs 4399 and 4400 to fix the boundary. A loop over all members that passes each number through FromNumber and expects the same member back would also cover codes that are introduced later.

@@ -1,16 +1,28 @@
+using System;
+
 namespace BradaTro.GARMETIX.Agent.Core
 {
     /// <summary>
     /// Specifies GARMETIX Agent specific error codes.
     /// </summary>
+    /// <remarks>
+    /// Any integer can be cast to this type, also one that has no name here.
+    /// Use <see cref="GARMETIXAgentErrorCodeHelper.FromNumber"/> to read a plain number.
+    /// </remarks>
     public enum GARMETIXAgentErrorCode
     {
+        /// <summary>
+        /// No code was set, or the number that was read names none of the codes below.
+        /// It is zero so that a code nobody has assigned gets this value.
+        /// </summary>
+        Unknown = 0,
+
         /// <summary>
         /// GARMETIX Agent has thrown an exception during the startup.
         /// This could be caused when trying to read user's settings
         /// (i.e. inaccessible configuration file).
         /// </summary>
-        InitializationException = 4400, // Use 4400+ to not colide with LocalCache error codes
+        InitializationException = 4400, // Use 4400+ to not colide with LocalCache error codes (only Unknown is lower)
 
         /// <summary>
         /// Retrieved host configuration settings are invalid (i.e. server
@@ -91,13 +103,15 @@
         ServiceTimeoutException = 4512,
         /// <summary>
         /// Codes 4506 to 4518 cover failures talking to the GARMETIX Service; every number must stay
-        /// unique and above the 4400 floor that keeps clear of LocalCache error codes.
+        /// unique and above the 4400 floor that keeps clear of LocalCache error codes. The one
+        /// number below the floor is Unknown, which stands for the lack of a code.
         /// </summary>
         ServiceConnectException = 4513,
         ServiceAuthorizationException = 4514,
         ServiceResultException = 4515,
         /// <summary>
-        /// Indicates that unknown FaultException occured.
+        /// Indicates that unknown FaultException occured. Here the code is known and the fault
+        /// is not; for a number that names no code see <see cref="Unknown"/>.
         /// </summary>
         ServiceFaultException = 4516,
         /// <summary>
@@ -140,4 +154,45 @@
         /// </summary>
         FolderNameInvalidCharacterException = 4525,
     }
+
+    /// <summary>
+    /// Reads plain numbers as agent error codes and recognizes the ones that have no name.
+    /// </summary>
+    public static class GARMETIXAgentErrorCodeHelper
+    {
+        /// <summary>
+        /// The lowest number that an agent failure may have.
+        /// </summary>
+        private const int LowestAgentNumber = (int)GARMETIXAgentErrorCode.InitializationException;
+
+        /// <summary>
+        /// Tells whether the code names a failure, i.e. it is neither Unknown nor
+        /// a number that was cast to the type without having a name there.
+        /// </summary>
+        public static bool IsKnown(this GARMETIXAgentErrorCode code)
+        {
+            return code != GARMETIXAgentErrorCode.Unknown
+                && Enum.IsDefined(typeof(GARMETIXAgentErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns the code with the given number, or Unknown when no code has that number.
+        /// </summary>
+        public static GARMETIXAgentErrorCode FromNumber(int number)
+        {
+            GARMETIXAgentErrorCode code = (GARMETIXAgentErrorCode)number;
+
+            return code.IsKnown() ? code : GARMETIXAgentErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies in the range used for agent failures, named or not.
+        /// When FromNumber returns Unknown, this separates an agent code that is not listed
+        /// from a number that belongs to something else (i.e. LocalCache).
+        /// </summary>
+        public static bool IsAgentNumber(int number)
+        {
+            return number >= LowestAgentNumber;
+        }
+    }
 }
